Equal vertical spacing can shift the lowest item of the selection when the free space does not divide evenly among the gaps. Someone who has already placed the top and bottom items expects both to stay put while the ones between are spread out. The outer edges should hold, to within rounding of a single position, even if neighbouring gaps then differ by one rounding step.

The spacing action works out one gap from the union height minus the summed item heights, divided by the number of gaps, and ComputeSpacing rounds that result before anyone uses it. ArrangeItems then adds this rounded gap once per item after the topmost, so the rounding error is multiplied by the number of gaps. CalculateBounds also rounds each moved rectangle, and the loop takes that rounded rectangle as the starting point for the next item. Both errors travel downwards and end up in the lowest item, which ought to be where it started.

Take four items of height 20 with tops at 0, 30, 50 and 80, and assume Round goes to whole units, which it probably does. The union height is 100, the items use 80, and the gap is 20/3, about 6.67. Today that becomes 7, the tops become 27, 54 and 81, and the bottom edge slides from 100 to 101. With the exact gap and exact running positions, the tops are 26.67, 53.33 and 80, placed at 27, 53 and 80, so the bottom edge stays at 100. With heights 30, 30 and 10 in a union of 100, the gap is exactly 15 and both ways give the same layout.

Leaving the gap unrounded is not enough by itself. In the same example the second item would land on 27, the third would be measured from there as 53.67 and become 54, and the last would come out at 80.67 and become 81 again. So the position carried from item to item has to be exact too, and rounding belongs only at the moment a rectangle is given to the placement. I also considered pinning the last item and leaving the rest alone, but that would push all the accumulated error into the final gap instead of spreading it.

I keep CalculateBounds as the place that shifts a rectangle, but let it return the exact one, and round in the loop. One detail needs care: when no shift is needed it returns t.Bounds untouched, and an item with fractional bounds must not be rounded just because rounding has moved. Comparing the exact rectangle with pi.Bounds first preserves that. The price is that placed gaps can differ by one rounding step, 7, 6 and 7 in the example, which I accept because the outer edges matter more when distributing items. The Align command calls the static Apply with no arguments, and that call is unaffected.

A test should pin the four-item case: the first and last items keep their positions and the middle tops are 27 and 53. Running the action again on that result should move nothing, since 26.67 and 53.33 round back to the same places, so the operation aborts and ArrangeItems returns false. The evenly divisible case should be covered as well, along with an item that has fractional bounds and already sits at its exact position.

@@ -3,7 +3,8 @@
  * width of a primary item. Apply in the vertical spacing action collects every item from
  * NudgeOperation, skips the action if any item lacks a parent, and runs it through RunIfSucceeded.
  * ArrangeItems starts a move placement, sorts the items by top edge, keeps the topmost one fixed,
- * and stacks each following item one computed gap below the previous item's bottom. The width
+ * and stacks each following item one computed gap below the exact bottom of the previous item.
+ * Only the placed rectangles are rounded, so rounding does not build up downwards. The width
  * action only supplies an offset: the primary item's effective width minus the item's current
  * width.
  */
@@ -52,16 +53,20 @@
             PlacementOperation operation = PlacementOperation.Start(AffectedElements2(), PlacementType.Move);
             var sorted = operation.PlacedItems.OrderBy(pi => pi.Bounds.Y).ToList();
             var spacing = ComputeSpacing(sorted);
-            Rect finalBounds = Rect.Empty;
+            Rect previousExact = Rect.Empty;
             foreach (var pi in sorted)
             {
                 // The topmost item keeps its place and becomes the anchor for the next one.
-                if (finalBounds.IsEmpty)
+                if (previousExact.IsEmpty)
                 {
-                    finalBounds = pi.Bounds;
+                    previousExact = pi.Bounds;
                     continue;
                 }
-                var rect = CalculateBounds(pi, finalBounds, spacing);
+                var exactBounds = CalculateBounds(pi, previousExact, spacing);
+                // An item that needs no shift keeps its bounds as they are, even fractional ones.
+                var rect = exactBounds == pi.Bounds
+                    ? exactBounds
+                    : NumberConvertExtensions.Round(exactBounds);
                 if (pi.Bounds != rect)
                 {
                     successful = true;
@@ -70,7 +75,9 @@
                     // only if Commit runs later.
                     operation.CurrentContainerBehavior.SetPosition(pi);
                 }
-                finalBounds = rect;
+                // The next item is measured from the exact position, not from the rounded one;
+                // otherwise the rounding errors add up and move the lowest item.
+                previousExact = exactBounds;
             }
             // Nothing moved means Abort, and RunIfSucceeded receives false.
             if (successful)
@@ -89,7 +96,8 @@
             {
                 var r = new Rect(t.Bounds.Location, t.Bounds.Size);
                 r.Y += offset;
-                return NumberConvertExtensions.Round(r);
+                // Not rounded here: the caller rounds only what it places.
+                return r;
             }
             return t.Bounds;
         }
@@ -100,7 +108,8 @@
             double itemsHeight = items.Sum(pi => LayoutExtensions.GetItemRenderBounds(pi.Item).Height);
             // Example: a union height of 100 with item heights 30+30+10 across three items gives
             // (100-70)/2 = 15.
-            return NumberConvertExtensions.Round((totalHeight - itemsHeight) / (items.Count - 1));
+            // The gap stays exact, because its rounding error would be repeated for every gap.
+            return (totalHeight - itemsHeight) / (items.Count - 1);
         }
 
         protected override string GetTitleKey()
